The flag enums used by the annotation attributes leave some values without names. A collection member that only appends items cannot be described: `CollectionAccessType` names reading, modifying existing items, and the combined "updated content" value 6, but the bit for adding content has no name of its own. `ImplicitUseKindFlags` and `ImplicitUseTargetFlags` have no name for the empty combination either. Code that builds or clears these flags then ends up with bare numbers, and those numbers also show up in string output. Every bit and the empty set should have a name, and all existing values must stay exactly as they are.

All three `[Flags]` enums here build combined values from single bits. `CollectionAccessType` has `None = 0`, `Read = 1`, `ModifyExistingContent = 2` and `UpdatedContent = 6`. Its comment says `UpdatedContent` means "modified, including added content". So 6 is really bit 2 plus a bit worth 4, but the 4 is never named. The attribute that stores a `CollectionAccessType` takes whatever value it is given. Even so, an annotation on a member that only appends, and never touches existing items, has to be written as a cast of 4 or as the wider `UpdatedContent`. The first is unreadable. The second says more than is true.

The other two flag enums have the opposite gap. `ImplicitUseKindFlags` names 1, 2, 4 and 8, plus `Default` as the first three together. `ImplicitUseTargetFlags` names 1, 2, `WithMembers` and `Default`. Neither has a zero member. If code starts from an empty value and ORs bits in, or clears bits with `& ~`, it holds a value with no name. That makes the common flags-enum rule, that the empty set is named `None`, hold for `CollectionAccessType` only.

So the purpose is one thing: complete the vocabulary of these flag enums. First, I add `AddContent = 4` to `CollectionAccessType`. Second, I write `UpdatedContent` as `ModifyExistingContent | AddContent`. Third, I add `None = 0` to `ImplicitUseKindFlags` and to `ImplicitUseTargetFlags`. I also widen the summary of `CollectionAccessType` to say its members combine, because with the new bit that becomes the normal way to use it.

I considered two other options. One is to leave 6 as a literal and only add the new bit. I prefer the OR form, because the link between the two values is then shown in the code and not only in a comment. The compiler still folds it to 6, so attribute arguments that already use `UpdatedContent` produce the same constant. The other option is to add more named combinations, such as read plus add. I do not take it: callers can OR the bits themselves, and pre-made combinations would add names without adding anything they can express.

Compatibility is the main thing to check. No existing member changes its number. `Default` in both enums keeps its value. The attribute properties and constructors that take these enums, including `CollectionAccessType { get; private set; }` and the `AssertionConditionType` constructor, still compile unchanged. In `ImplicitUseKindFlags`, `Default` refers to members declared below it. Putting `None` above `Default` is fine, because C# enum members may refer to each other in any order. `AssertionConditionType` is not a flags enum and already names every value, so I leave it alone.

The one change a caller can see is string formatting. For a `[Flags]` enum, `ToString` returns a name when the value matches a member exactly, and otherwise tries to split it into named bits. Take `(CollectionAccessType)4`. Today 4 is not a named bit, so it prints as "4". With the change it prints "AddContent". `(CollectionAccessType)5` today prints "5", because 5 cannot be built from 1 and 2. Afterwards it prints "Read, AddContent". Zero of `ImplicitUseKindFlags` prints "0" today and "None" afterwards, and the same holds for `ImplicitUseTargetFlags`. `UpdatedContent` still prints "UpdatedContent", because 6 still matches that member exactly. Parsing goes the same way: "AddContent" and "None" become parseable, and every existing name still parses.

A test should pin down a few facts. `(int)CollectionAccessType.UpdatedContent` stays 6, and `ModifyExistingContent | AddContent` equals `UpdatedContent`. `HasFlag(AddContent)` holds for `UpdatedContent` but not for `ModifyExistingContent`. Both `None` members are 0. `ImplicitUseKindFlags.Default` stays 7 and `ImplicitUseTargetFlags.Default` stays 1. The formatting cases above give "AddContent", "Read, AddContent" and "None". This last group is the one most likely to catch a slip in the new values.

Finally, the doc comments have to match. `UpdatedContent` now says it is the same as modifying existing content together with adding content. The new `AddContent` says it covers adding without changing existing items. Each new `None` describes the empty set and notes that it means no implicit use, or no target, rather than any default.

@@ -8,6 +8,11 @@
 	[Flags]
 	public enum ImplicitUseKindFlags
 	{
+		/// <summary>
+		/// No implicit use at all. This is the empty combination of flags,
+		/// not the same as <see cref="Default"/>
+		/// </summary>
+		None = 0,
 		/// <summary>
 		/// Indicates that there are references to the marked member from a loosely coupled code
 		/// </summary>
@@ -39,6 +44,11 @@
 	public enum ImplicitUseTargetFlags
 	{
 		/// <summary>
+		/// No target at all. This is the empty combination of flags,
+		/// not the same as <see cref="Default"/>
+		/// </summary>
+		None = 0,
+		/// <summary>
 		/// Indicates that the attributed member is being supposed to be productive within code 
 		/// only as attributed element itself
 		/// </summary>
@@ -61,7 +71,8 @@
 	}
 
 	/// <summary>
-	/// Kinds of access to a collection
+	/// Kinds of access to a collection. The members are flags and may be combined,
+	/// e.g. <see cref="Read"/> together with <see cref="AddContent"/>
 	/// </summary>
 	[Flags]
 	public enum CollectionAccessType
@@ -79,9 +90,14 @@
 		/// </summary>
 		ModifyExistingContent = 2,
 		/// <summary>
-		/// The collection content is modified, including added content
+		/// New content is added to the collection; existing content is left unchanged
 		/// </summary>
-		UpdatedContent = 6
+		AddContent = 4,
+		/// <summary>
+		/// The collection content is modified, including added content.
+		/// Same as <see cref="ModifyExistingContent"/> combined with <see cref="AddContent"/>
+		/// </summary>
+		UpdatedContent = ModifyExistingContent | AddContent
 	}
 
 	/// <summary>
